Every party action in the matchmaking tests is checked once, starting from a freshly booted game. Nothing covers the second round. No test checks that a place freed by a leaving player can be filled again, or that leaving lets the leader create a new party. Nothing checks that each incoming invite expires on its own clock, or that an invite cannot be accepted from inside a party. The member's side of a joined party and a lost mission are also unchecked. These follow-on paths are the ones a regression would break quietly, so they need cases of their own, including on the party screen.

The tests for the party manager each walk one path from a fresh Boot. Party() creates a party and Invite() sends one invite, and Server.Lobby and Server.Game drive the other side. Most paths run once and stop at the first result. The create test shows that after MatchMakingComplete the server still holds the party and refuses a new create. The leaving test only notes in passing that a party that was left is gone on the server too. No test puts the two side by side. So nothing pins down that a leader who leaves can create again at once, while one who only completed matchmaking cannot.

The same gap shows elsewhere. The status test lets player 2 leave a full party and checks the leave and changed events. It stops there, so nothing checks that the party stops being full and that the freed place takes an invite again. The full-party test only checks the refusal. A manager that kept isPartyFull latched, or that stayed unable to invite the player who left, would pass every current case.

I want one purpose: cover what happens after the first round of each action. That means leaving and creating again, leaving and being invited back, a second invite arriving while the first waits, an invite while the player already has a party, the member's side of a party, and a mission that ends in a loss. I'd rather add these as separate cases than stretch the existing ones. The existing cases document their own paths, and their assertions stay exactly as they are.

For the member's side, I add a Join helper next to Party and Invite. It boots the game, has a friend send an invite, gives the invite three frames, accepts it and gives the acceptance three frames. It takes the leader as an int, the same as the literals that InviteFromFriend and AcceptPartyInvite already receive. That way it passes the value exactly as those calls are already made. The header comment gets a sentence about it, so the description of the helpers stays complete.

The create test gets one sharper check. Once the party exists and isLocalPlayerPartyLeader is true, leaderId must be 1, the local player's id. The disband events elsewhere report 1 as the leader of the local player's own party, and the test already checks 0 once the party is cleared. A new case after it leaves a moon party, gives the server three frames and creates a mars party. The create must succeed with no failure, with missionId "mars", the local player leading and leaderId 1. That pairs it with the MatchMakingComplete refusal directly above.

The rejoin case fills the party with InviteAllOnlineFriends and has player 2 leave through Server.Lobby.LeaveParty(2, 1). It then expects isPartyFull false, memberCount 3, player 2 no longer contained and the mission still "moon". Today no test gives those values. It then subscribes to MemberJoined and PartyMembershipChanged and invites player 2 again. The status test shows that each join raises its own event before the changed list. So I expect "+Quasar" and then "Nebula,Comet,Zenith,Quasar", with the returning player at the end of the list. I also expect memberCount 4 and isPartyFull true again.

Invite expiry is tested today with a single invite. The invite outlives a tick of partyInviteTimeout − 1 and is gone after a further tick of 2. The new case lets player 4's invite arrive after that first tick of partyInviteTimeout − 1. At that point both are pending in arrival order, 2 then 4. After a tick of 2, player 2's invite has passed its timeout as before. Player 4's invite is only about 2 plus a few frames old, so it alone remains. A further tick of partyInviteTimeout − 1 takes it past its own timeout and empties the list. A manager that expired everything on one shared timer would fail the middle check.

The accepting case in the current tests refuses a second accept only while the first is in flight. I add the case of an invite arriving while the local player already leads a party. The invite should still arrive and wait, and canJoinParty should be false. Accepting it should raise no AcceptedPartyInvite, and the moon party and leaderId 1 should stay, with the invite still pending. Then, after LeaveParty(false), canJoinParty turns true and accepting the same invite works. Accepted becomes { 2 }, leaderId 2 and missionId "mars", which matches what the leaving test already shows for an invite received after leaving.

The member case uses Join("moon", 2). A member must see leaderId 2, not lead the party, be contained as player 1 and be unable to join another party. When the leader leaves in the existing test, the disband reports "2 True". When the local leader leaves, it reports "1 False". So a member who leaves should report its leader with byLeader false: "2 False". It should also clear the mission at once and allow joining again. That case is what separates "leader" from "byLeader" in the event's meaning.

The start test ends its mission with EndMission(true). The outcome should not matter for didGameStart, so a second case ends it with EndMission(false). It expects didGameStart to drop to false and PartyMatchStarting to have been raised only once. I deliberately do not assert that the party can start again after the mission. That would depend on whether the party survives the match, which no existing case establishes.

On the slot widget, SetPlayer is checked once with Quasar and then reset with null. I add a second player straight after the first: player 4, "Nebula", skin "suit_glow", level 5. Every field has to change: tag, id, portrait and level text, with the frame still "R1". A slot that only refreshed the tag would leave a stale portrait. The final no-rarity case also gets its id checked, since SetPlayer is documented to fill tag and id.

The party screen test shows the slots shifting up after player 2 leaves, with the last slot back at the invite prompt. I click that freed slot's invite button. Its spinner must show at once, as "Nebula,Comet,Zenith,...Invite friends". Three frames later the returning player must fill it, as "Nebula,Comet,Zenith,Quasar", which agrees with the manager-level rejoin order. The OnPlay part that follows is unchanged and still expects "moon_assault".

The edge cases I rely on are few. Timing uses the same three-frame convention as everything else. The expiry case assumes the timeout is longer than a couple of units, which the existing single-invite case does not need. Ids stay within those the file already uses: 1 for the local player, 2 and 4 as inviting friends, and Quasar as player 2. No existing check is loosened or removed, and no new import is needed, since Linq's Select and Single are already in use.

@@ -4,7 +4,10 @@
  * SectionCTests.Boot and takes the manager singleton. Party() also creates a party, and Invite()
  * sends a single invite by message. Server round trips are given three frames, so most actions are
  * followed by Frames(3) before their results are read. Server.Lobby and Server.Game calls drive
- * the other side: a friend's invite, a player leaving and a mission's end.
+ * the other side: a friend's invite, a player leaving and a mission's end. Join() boots the game
+ * and accepts a friend's invite, so the local player is a member rather than the leader. Beyond
+ * the first use of each action, the cases also cover the second round: leaving and creating again,
+ * refilling a freed place, invites that overlap, and a lost mission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,18 @@
         Frames(3);
     }
 
+    static PartyMatchMakingManager Join(string planet, int leader)
+    {
+        PartyMatchMakingManager m = Boot();
+        // The friend's invite takes three frames to arrive and the acceptance three more to be
+        // answered.
+        Server.Lobby.InviteFromFriend(leader, planet);
+        Frames(3);
+        m.AcceptPartyInvite(planet, leader);
+        Frames(3);
+        return m;
+    }
+
     [Fact]
     public void CreateSucceedsOnceAndASecondOrRefusedCreateFails()
     {
@@ -56,6 +71,7 @@
         Assert.Equal(1, changed); // the status was asked for
         Assert.Equal("moon", m.missionId);
         Assert.True(m.isLocalPlayerPartyLeader);
+        Assert.Equal(1, m.leaderId); // the local player
 
         m.MatchMakingComplete(); // the local party goes; the server's stays, so it refuses a new one
         m.CreateParty("mars", () => ok++, () => fail++);
@@ -70,6 +86,24 @@
     }
 
     [Fact]
+    public void LeavingEndsThePartyOnTheServerSoANewCreateSucceeds()
+    {
+        // Unlike MatchMakingComplete, which drops only the local party, leaving also ends the
+        // party on the server, so a create after it is not refused.
+        PartyMatchMakingManager m = Party("moon");
+        int ok = 0, fail = 0;
+        m.LeaveParty(false);
+        Frames(3);
+        m.CreateParty("mars", () => ok++, () => fail++);
+        Frames(3);
+        Assert.Equal(1, ok);
+        Assert.Equal(0, fail);
+        Assert.Equal("mars", m.missionId);
+        Assert.True(m.isLocalPlayerPartyLeader);
+        Assert.Equal(1, m.leaderId);
+    }
+
+    [Fact]
     public void InvitesAreRefusedWithNoPartyWhenFullOrForAMember()
     {
         // Each refused invite, had it gone out, would be refused by the server and disband the party.
@@ -114,6 +148,31 @@
         // Each join raises its own event, then one changed event lists all four; player 2 leaving
         // raises its leave event ahead of the shorter list.
         Assert.Equal(new[] { "+Quasar", "+Nebula", "+Comet", "+Zenith", "Quasar,Nebula,Comet,Zenith", "-Quasar", "Nebula,Comet,Zenith" }, events);
+    }
+
+    [Fact]
+    public void APlayerWhoLeftCanBeInvitedBackIntoTheFreedPlace()
+    {
+        PartyMatchMakingManager m = Party("moon");
+        m.InviteAllOnlineFriends();
+        Frames(3);
+        Server.Lobby.LeaveParty(2, 1);
+        Frames(3);
+        // Player 2 leaving frees a place, so the party is no longer full and keeps its mission.
+        Assert.False(m.isPartyFull);
+        Assert.Equal(3, m.memberCount);
+        Assert.False(m.PartyContains(2));
+        Assert.Equal("moon", m.missionId);
+
+        List<string> events = new List<string>();
+        m.MemberJoined += p => events.Add("+" + p.GamerTag);
+        m.PartyMembershipChanged += members => events.Add(string.Join(",", members.Select(p => p.GamerTag)));
+        Invite(m, 2);
+        // The returning player joins at the end of the list and fills the party again.
+        Assert.Equal(new[] { "+Quasar", "Nebula,Comet,Zenith,Quasar" }, events);
+        Assert.True(m.PartyContains(2));
+        Assert.Equal(4, m.memberCount);
+        Assert.True(m.isPartyFull);
     }
 
     [Fact]
@@ -153,6 +212,53 @@
     }
 
     [Fact]
+    public void EachIncomingInviteExpiresOnItsOwnClock()
+    {
+        PartyMatchMakingManager m = Boot();
+        Server.Lobby.InviteFromFriend(2, "moon");
+        Frames(3);
+        Engine.Tick(m.partyInviteTimeout - 1);
+        Server.Lobby.InviteFromFriend(4, "mars");
+        Frames(3);
+        // Both wait, in arrival order, until the first reaches its timeout.
+        Assert.Equal(new long[] { 2, 4 }, m.GetPendingPartyInvites().Select(i => i.leaderId));
+        Engine.Tick(2);
+        // Player 2's invite has expired; player 4's is only about two ticks old and stays.
+        Assert.Equal(4, m.GetPendingPartyInvites().Single().leaderId);
+        Engine.Tick(m.partyInviteTimeout - 1);
+        Assert.Empty(m.GetPendingPartyInvites());
+    }
+
+    [Fact]
+    public void AnInviteCannotBeAcceptedFromInsideAPartyButCanAfterLeaving()
+    {
+        PartyMatchMakingManager m = Party("moon");
+        List<long> accepted = new List<long>();
+        m.AcceptedPartyInvite += leader => accepted.Add(leader);
+        Server.Lobby.InviteFromFriend(2, "mars");
+        Frames(3);
+        // The invite still arrives and waits, but a player with a party cannot join another, so
+        // accepting is refused and the own party stays.
+        Assert.False(m.canJoinParty);
+        Assert.Equal(2, m.GetPendingPartyInvites().Single().leaderId);
+        m.AcceptPartyInvite("mars", 2);
+        Frames(3);
+        Assert.Empty(accepted);
+        Assert.Equal("moon", m.missionId);
+        Assert.Equal(1, m.leaderId);
+        Assert.Equal(2, m.GetPendingPartyInvites().Single().leaderId);
+
+        // Once the party is left, the same invite can be accepted.
+        m.LeaveParty(false);
+        Assert.True(m.canJoinParty);
+        m.AcceptPartyInvite("mars", 2);
+        Frames(3);
+        Assert.Equal(new long[] { 2 }, accepted);
+        Assert.Equal(2, m.leaderId);
+        Assert.Equal("mars", m.missionId);
+    }
+
+    [Fact]
     public void DeclinedInviteGoesAndAcceptingItFailsAndDisbands()
     {
         PartyMatchMakingManager m = Boot();
@@ -174,6 +280,26 @@
     }
 
     [Fact]
+    public void AMemberSeesItsLeaderAndLeavesWithoutByLeader()
+    {
+        PartyMatchMakingManager m = Join("moon", 2);
+        // Joined through an invite, the local player 1 is in leader 2's party but does not lead it.
+        Assert.Equal(2, m.leaderId);
+        Assert.Equal("moon", m.missionId);
+        Assert.False(m.isLocalPlayerPartyLeader);
+        Assert.True(m.PartyContains(1));
+        Assert.False(m.canJoinParty);
+
+        List<string> disbanded = new List<string>();
+        m.PartyDisbanded += (leader, byLeader) => disbanded.Add(leader + " " + byLeader);
+        m.LeaveParty(false);
+        // Leaving reports the party's leader, 2, with byLeader false, and clears the state at once.
+        Assert.Equal(new[] { "2 False" }, disbanded);
+        Assert.Equal("", m.missionId);
+        Assert.True(m.canJoinParty);
+    }
+
+    [Fact]
     public void LeavingAndALeaderDestroyingThePartyDisband()
     {
         PartyMatchMakingManager m = Party("moon");
@@ -215,6 +341,23 @@
         Server.Game.EndMission(true);
         Frames(3);
         Assert.False(m.didGameStart);
+    }
+
+    [Fact]
+    public void ALostMissionAlsoClearsDidGameStart()
+    {
+        PartyMatchMakingManager m = Party("moon");
+        int starting = 0;
+        m.PartyMatchStarting += () => starting++;
+        m.StartGameNow();
+        Frames(3);
+        Assert.True(m.didGameStart);
+        // The outcome does not matter: a lost mission ends the game as a won one does, and ending
+        // it raises no second start.
+        Server.Game.EndMission(false);
+        Frames(3);
+        Assert.False(m.didGameStart);
+        Assert.Equal(1, starting);
     }
 
     static GameObject Child(Component parent, string name)
@@ -275,6 +418,18 @@
         Assert.Equal("R1", display.rarityFrame.spriteName);
         Assert.Equal("3", display.level.text);
 
+        // A second player replaces the first in every field, not only the tag.
+        slot.SetPlayer(new PlayerDetails
+        {
+            PlayerId = 4, GamerTag = "Nebula", ActiveSkinIds = new List<string> { "suit_glow" },
+            MaxSkinRarities = new List<Rarity> { Rarity.R1 }, CharacterState = new List<CharacterState> { new CharacterState { Level = 5 } }
+        });
+        Assert.Equal("Nebula", slot.gamertag.text);
+        Assert.Equal(4, slot.playerId);
+        Assert.Equal("suit_glow", display.portrait.spriteName);
+        Assert.Equal("R1", display.rarityFrame.spriteName);
+        Assert.Equal("5", display.level.text);
+
         // Null resets the slot to the invite prompt with a playerId of 0.
         slot.SetPlayer(null);
         Assert.Equal("Invite friends", slot.gamertag.text);
@@ -283,6 +438,7 @@
         // With no rarity data the tag shows and the character display is skipped.
         slot.SetPlayer(new PlayerDetails { PlayerId = 3, GamerTag = "Comet", MaxSkinRarities = new List<Rarity>() });
         Assert.Equal("Comet", slot.gamertag.text);
+        Assert.Equal(3, slot.playerId);
     }
 
     [Fact]
@@ -322,6 +478,12 @@
         // After player 2 leaves, the remaining players move up a slot and the last one returns to
         // the invite prompt.
         Assert.Equal("Nebula,Comet,Zenith,+Invite friends", shown());
+        // The freed slot's invite button works again: its spinner shows at once, and three frames
+        // later the returning player fills it.
+        slots[3].inviteButton.SendMessage("OnClick");
+        Assert.Equal("Nebula,Comet,Zenith,...Invite friends", shown());
+        Frames(3);
+        Assert.Equal("Nebula,Comet,Zenith,Quasar", shown());
 
         MatchResult match = null;
         SessionManager.Instance.gameResponseProcessor.MatchResultArrived += r => match = r;
